When the user picks a location row, its quantity is read and then thrown away, so the calling screen only learns which location was chosen. The quantity of the chosen row should come back alongside the location, and be empty when no row was picked.

Today the form returns its result through DialogResult and the static ubicacionSeleccionada. In lstDatos_ButtonClick, the button cell (index 2) stores e.CellData as the location. On the next line it reads e.DataRow["cantidad"] into a local String cantidad, which is never used before the form closes with OK. The quantity is already in hand at the point of selection, but the caller has no way to get it.

I want to follow the pattern the file already uses rather than invent a new one. The calling screen reads InventarioUbicaciones.ubicacionSeleccionada after the dialog closes, so a second public static string, cantidadSeleccionada, fits that caller without changing it. The constructor must clear it, just as it clears ubicacionSeleccionada, because a static outlives the form instance. Without that reset, a value from an earlier dialog could be read back. A property or out parameter on the constructor would be cleaner in isolation, but it would not match how the caller already gets its answer. The existing field and the constructor call stay exactly as they are, so the caller keeps compiling and behaving the same.

Only the row button sets the quantity. The toolbar's cancel item and its "add new code" item both close without touching it, so it keeps the empty value from the constructor. That matches the existing meaning: OK with an empty location means "add new". I do not need to reset it again in the menu handler. If the cantidad column holds DBNull, ToString() yields an empty string, which is the same outcome as no selection, and the existing read already behaves that way.

For example, if the user presses the button on a row whose location value is "A-01" and whose cantidad is 5, the form today closes with OK, ubicacionSeleccionada "A-01", and the 5 is lost. With the change, cantidadSeleccionada is also "5". If the user opens the dialog again and chooses "add new", both statics are "" instead of the second one still holding "5". A test should pin down both of these cases.

@@ -35,6 +35,12 @@
         /// form is not read back.
         /// </summary>
         public static String ubicacionSeleccionada = "";
+        /// <summary>
+        /// Quantity ("cantidad" column) of the row picked with its button; empty when the form
+        /// closes any other way. Static like ubicacionSeleccionada and cleared by the constructor
+        /// for the same reason.
+        /// </summary>
+        public static String cantidadSeleccionada = "";
 
         ConexionBD llamaSQLCE;
         ConexionBD llamaMySQL;
@@ -49,6 +55,7 @@
             this.usuarioSeleccionado = usuario;
             this.almacenSeleccionado = almacen;
             ubicacionSeleccionada = "";
+            cantidadSeleccionada = "";
 
             this.lstDatos.DataSource = dT;
         }
@@ -69,7 +76,8 @@
                 // col0 and col2. e.CellData is that button's bound column value.
                 case 2: //boton aceptar
                     ubicacionSeleccionada = e.CellData.ToString();
-                    String cantidad = e.DataRow["cantidad"].ToString();
+                    // The row's quantity is returned too, so the caller does not have to look it up again.
+                    cantidadSeleccionada = e.DataRow["cantidad"].ToString();
 
                     this.DialogResult = DialogResult.OK;
                     break;
